Going back while a screen transition is still running looks broken. If the player presses back halfway through a slide, fade or doorway exchange, the running transition is first snapped to its end, so the screen it was heading for appears whole for a frame. Only then does a fresh transition start back to the screen just left. The transitions should turn around where they stand and retrace their motion to the screen they left, with the ground's drift unwinding with them. A second reversal should turn them around again. Anything else that arrives mid-way should still settle the running transition first.

Today every call to Begin opens with Settle(). That guarantees two transitions never write styles at once, but it treats every interruption the same way. Settle lands the running pair exactly at its end. It clears the slide translations, the fades and the exchange margins, hides the leaving screen, shows the arriving one and puts travelling elements back in their parents. Begin then starts a new pair from progress zero. For an unrelated interruption that is the right thing. For the most common one it is a visible hitch: the player goes from A to B, changes their mind a moment later, and asks for B to A.

Take a slide from A to B with the present 0.28 second Span, interrupted after 0.14 seconds. Progress is 0.5 and the smoothstep gives 0.5, so both screens are half way across. Begin(B, A, true) settles at once, so B jumps to fully in place and A vanishes. The new transition then measures again and slides B out from a standing start. The motion jumps forward by half a screen width before it reverses. The ground does something similar. Drift ran at twelve times speed forward for 0.14 seconds, adding 1.68. The return then runs a full 0.28 seconds backwards, subtracting 3.36, so the world does not land where it started either.

What I want is a reversal that stays inside the running transition rather than replacing it. The state the transition already holds is enough for that. The leaving and arriving screens are known, the travels have been measured and lifted with offsets and scales that describe the start pose, and Apply is a pure function of progress. If progress simply runs back down to zero, every pose passes back through the one it came through. The exchange halves, the fades and the travel lerps all do so, because each reads only progress. At zero, the pair has to land on the leaving screen instead of the arriving one.

So I keep leaving and arriving as they are and add one flag, exposed read-only as Returning, that says the transition has been turned around. I considered swapping leaving and arriving and mirroring elapsed. That breaks on the details. Travels hold the arriving-side element and the leaving-side Went, offsets are measured relative to the arriving element's rest box, and Arriving() tests ancestry against screens[arriving]. Swapping would mean re-measuring and re-lifting everything mid-flight. Running progress backwards needs none of that. The slide sign stays right too, because Backwards is left alone and the across value never flips under a moving element.

Detecting the reversal has to handle turning around more than once. A transition heads from leaving to arriving, or, once returning, from arriving to leaving. A request is a reversal when its from is the current destination and its to is the current origin. With the flag set, a request for A to B again matches and toggles the flag back, so the player can flick back and forth without the shell ever snapping. Begin checks this before Settle only while Active. Any other request keeps the old behaviour: settle first, then start fresh.

The turning logic lives in a small private method. If the transition has not been measured yet, nothing has moved: the arriving screen sits at opacity zero and no travel has been lifted. The same holds if the quiet setting has since come on and Duration is zero. In both cases there is no motion to retrace, and the method just calls Settle, which now lands on the screen the transition heads for. The back argument of a turning call is not used. The lean of a turned-around transition is its own lean run in reverse, and I say so in the Begin summary.

Tick is where the direction matters. The clamped non-negative step is kept, so negative time is still ignored. It is added to elapsed when going forward and subtracted when returning. With a zero duration, progress jumps to whichever end the transition heads for: one going out, zero coming back. The landing test changes from progress reaching one to progress reaching zero when returning. Elapsed can dip a little below zero on the final tick. Clamp01 hides that from Apply, and Settle resets elapsed to zero anyway. The Elapsed documentation now says it counts back down once turned around.

Settle needs the most care, because both the shell and the early return in Turn rely on it landing the right way. Everything it clears stays the same: inline styles back to null, travels reinserted at their depth, spacers removed, the departing screen's absolute edges dropped, sibling order restored when lifted was set. Only the final display assignment depends on the flag. Returning shows the departing screen and hides the arriving one, otherwise it behaves as before. Returning is reset alongside Active. The summary changes from "at its end" to "where it heads". The shell also calls Settle directly and checks Active for its cover. Both keep working, and a settle called mid-return now lands on the screen the player asked to go back to, which is probably what the shell's own current-screen bookkeeping expects after the second Begin.

Travels land cleanly on the way back. As progress falls to zero, each travel's translate and scale lerp back to its Offset and Scale, the pose exactly over its old box on the leaving side. When Settle reinserts the element into its now-hidden home and clears Went's visibility, the leaving-side element reappears where the traveller was drawn. An exchange mirrors the same way. In the first half of the return the arriving side fades and drops, and in the second the leaving side settles back from its lift. The Held backdrop children stay hidden until Settle clears them.

The drift currently reads Backwards alone while Active. A turned-around transition should drift against its lean, so the sign now comes from Backwards differing from Returning. In the example, the turn comes at 0.14 seconds with drifted at 1.68. Ticks of 0.07 then take elapsed to 0.07, with progress 0.25 and eased 0.15625, and then to zero. Meanwhile drifted goes 1.68, 0.84, 0.0, and the transition settles on A. It spends exactly as long coming back as it spent going out, so the ground unwinds exactly. That is the property the drift comment already promises for ordinary returns.

A few edge cases remain. A turning request while not Active falls through to the normal path, which settles nothing and starts fresh. A turn with from equal to to cannot match, because an active transition never has leaving equal to arriving; Begin refuses that pair before setting Active. If the quiet setting turns on after a turn, Duration drops to zero and the next Tick lands at the start. And since Settle resets the flag, a later unrelated Begin never inherits a stale reversal.

Callers will notice three things. Begin with the reverse of the running pair no longer lands the first transition before starting. Returning is a new read-only property. Drift runs against the lean while returning. Otherwise the shell's calls compile and behave as before. I also update the class summary, the Begin and Settle summaries and the Tick comments, so none of them still claim that every mid-way call settles first.

A test should pin down several things. It should drive A to B part way with fixed ticks, call Begin(B, A, true), and check that Active stays true and Returning becomes true. It should check that Elapsed falls by each tick and that the last tick leaves A displayed with B hidden, with drifted back at its starting value. A turn before the first tick should land on A immediately. Turning twice should end on B. And an unrelated Begin mid-transition should still settle the first pair on its arriving screen.

@@ -13,9 +13,12 @@
     /// screens that are neither home slides the pair sideways, in the lean
     /// <b>going back</b> names. Any other fades the arriving screen in.
     /// Elements that appear on both sides travel from their old place to their
-    /// new one. The ground drifts on its own, faster while a transition runs
-    /// and backwards when going back. Only <b>a machine asking for less
-    /// motion</b> stops all of it.
+    /// new one. A transition asked to go back the way it came while it runs
+    /// turns around where it stands and retraces its motion to the screen it
+    /// left, as many times as it is asked. The ground drifts on its own,
+    /// faster while a transition runs and backwards when going back or when
+    /// turned around. Only <b>a machine asking for less motion</b> stops all
+    /// of it.
     /// </summary>
     public sealed class MenuTransitions {
         /// <summary>Seconds a transition runs for.</summary>
@@ -94,6 +97,10 @@
         public bool Active { get; private set; }
         /// <summary>Whether the running transition runs back along its lean.</summary>
         public bool Backwards { get; private set; }
+        /// <summary>Whether the running transition has been turned around
+        /// mid-way and is retracing its motion to the screen it left; it then
+        /// lands there instead of on the one it set out for.</summary>
+        public bool Returning { get; private set; }
         /// <summary>Whether the running transition slides the pair sideways:
         /// neither side is home and the pair does not exchange.</summary>
         public bool Slides { get; private set; }
@@ -109,7 +116,8 @@
         /// the backdrop.</summary>
         public IReadOnlyList<VisualElement> Exchanged => exchanged;
 
-        /// <summary>Seconds the current transition has run.</summary>
+        /// <summary>Seconds into the current transition; they count back down
+        /// once it has been turned around.</summary>
         public float Elapsed => elapsed;
         /// <summary>The drifting copy of the ground material, set on every
         /// screen's ground and destroyed by <see cref="Dispose"/>; null without
@@ -132,9 +140,20 @@
 
         /// <summary>
         /// Starts a travel; a call landing mid-way settles the running one
-        /// first. <paramref name="back"/> names the lean it runs by.
+        /// first, unless it asks for the way the running one came, which turns
+        /// that one around where it stands. <paramref name="back"/> names the
+        /// lean a new travel runs by; a turned-around one keeps its own.
         /// </summary>
         public void Begin(MenuScreen from, MenuScreen to, bool back) {
+            // Asking to go back the way the running transition came retraces it from where it
+            // stands, so the pair never snaps to the far end only to start back from there. A
+            // transition already turned around heads from its arriving screen to its leaving one.
+            var origin = Returning ? arriving : leaving;
+            var destination = Returning ? leaving : arriving;
+            if (Active && from == destination && to == origin) {
+                Turn();
+                return;
+            }
             // Settling first means two Begins in a row never leave the first pair half-slid, with
             // styles set by two transitions at once.
             Settle();
@@ -217,20 +236,24 @@
                 measured = true;
             }
 
-            // Negative time is ignored, so the transition never runs backwards in time.
-            elapsed += seconds > 0f ? seconds : 0f;
+            // Negative time is ignored, so the transition never runs backwards in time; a
+            // turned-around one counts its time back down toward the start instead.
+            var step = seconds > 0f ? seconds : 0f;
+            elapsed += Returning ? -step : step;
             var duration = Duration;
             // A zero duration, reached when the quiet setting turns on mid-transition, jumps
-            // straight to the end.
-            var progress = duration <= 0f ? 1f : Mathf.Clamp01(elapsed / duration);
-            if (progress >= 1f) {
+            // straight to whichever end the transition heads for.
+            var progress = duration <= 0f ? (Returning ? 0f : 1f) : Mathf.Clamp01(elapsed / duration);
+            if (Returning ? progress <= 0f : progress >= 1f) {
                 Settle();
                 return;
             }
             Apply(progress);
         }
 
-        /// <summary>Lands the running travel at its end, exactly and whole.</summary>
+        /// <summary>Lands the running travel where it heads, exactly and whole:
+        /// on the screen it set out for, or on the one it left once turned
+        /// around.</summary>
         public void Settle() {
             if (!Active) {
                 return;
@@ -283,8 +306,10 @@
             departing.style.top = new StyleLength(StyleKeyword.Null);
             departing.style.right = new StyleLength(StyleKeyword.Null);
             departing.style.bottom = new StyleLength(StyleKeyword.Null);
-            departing.style.display = DisplayStyle.None;
-            arrived.style.display = DisplayStyle.Flex;
+            // A turned-around transition lands on the screen it left, so that one stays shown and
+            // the one it set out for is hidden again.
+            departing.style.display = Returning ? DisplayStyle.Flex : DisplayStyle.None;
+            arrived.style.display = Returning ? DisplayStyle.None : DisplayStyle.Flex;
             // The arriving screen goes back behind the leaving one, restoring the sibling order
             // the overlay had before Begin.
             if (lifted) {
@@ -295,6 +320,7 @@
             elapsed = 0f;
             measured = false;
             Active = false;
+            Returning = false;
         }
 
         /// <summary>Returns the ground's drift to zero.</summary>
@@ -369,6 +395,20 @@
 
             internal Travel Lifted(VisualElement home, int depth, VisualElement spacer, Vector2 offset, Vector2 scale) {
                 return new Travel(Key, Element, Went, From, home, depth, spacer, offset, scale);
+            }
+        }
+
+        /// <summary>
+        /// Turns the running transition around where it stands: its progress
+        /// runs back down through the same poses, and it lands on the screen
+        /// it left.
+        /// </summary>
+        void Turn() {
+            Returning = !Returning;
+            // Before the first tick nothing has moved yet, and under a quiet setting nothing
+            // should, so the transition simply lands where it now heads.
+            if (!measured || Duration <= 0f) {
+                Settle();
             }
         }
 
@@ -507,6 +547,8 @@
         }
 
         void Apply(float progress) {
+            // Progress runs down as well as up: a turned-around transition passes back through
+            // the very poses it came through.
             var eased = Eased(progress);
             if (Slides) {
                 // The pair slides, and what belongs to one screen enters from
@@ -560,8 +602,10 @@
             // Forward hastens the drift; back runs it at the same speed the
             // other way, which is what makes a return land where the
             // going-forward drift left the world. Only a machine asking for
-            // less motion stops it.
-            drifted += seconds * (Active ? (Backwards ? -Quickening : Quickening) : 1f);
+            // less motion stops it. A turned-around transition drifts against its lean, unwinding
+            // what it drifted on the way out.
+            var against = Backwards != Returning;
+            drifted += seconds * (Active ? (against ? -Quickening : Quickening) : 1f);
             Ground.SetFloat(GroundTime, drifted);
         }
 
